Callers that know the identity of a device or connection have no direct way to get the object back. Today each one takes the `CurrentDevices` or `CurrentConnections` snapshot and writes its own search, and when the connection's device is unknown it also has to loop over every device. These searches are easy to get subtly wrong, for example by comparing ids by reference or by forgetting child connections.

The public API should offer lookups by identity. One finds a device by its id. One finds a connection on a given device. One finds a connection across all current devices. Each returns nothing when there is no match. Existing implementations must keep compiling unchanged.

The API surface here exposes devices and connections in two forms: as observables (`DeviceAdded`, `DeviceList`, `ConnectionAdded`, `ConnectionList`, …) and as snapshot lists (`CurrentDevices`, `CurrentConnections`). Both types carry an identity. `IDevice.Id` is a `DeviceId` described as stable, and `IConnection.Id` is an `IConnectionId`. The documentation on `IConnectionId` says it restates `Equals` and `GetHashCode` precisely because ids are used as keys. Even so, nothing in the public interfaces lets a consumer turn an id back into the object. The only public path is to take a snapshot list and search it by hand.

That gap matters because ids are what other parts of the program hold on to. The call-lock handling keys on `connection.Id.TransportId`. Internally there is a registry method that finds a connection from an `IConnectionId`, but it returns an internal bridge type that consumers of the SDK never see. An outside caller holding an `IConnectionId` therefore has to walk every device in `CurrentDevices` and then every entry in its `CurrentConnections`. It also has to remember to compare with `Equals` and not `==`. `IConnectionId` is an interface, so `==` silently falls back to reference comparison and misses a freshly constructed but equal id.

I want three lookups, each answering against the current snapshot. On `IApi`, one finds a device by `DeviceId`, and one finds a connection by `IConnectionId` across all current devices. On `IDevice`, one finds a connection of that device by `IConnectionId`. Each returns a nullable result and yields null when nothing matches. That mirrors how `GetDeviceConnectorVersion` already uses a nullable result for "not available", and absence is an ordinary outcome for a lookup, not an error.

The main design question is compatibility. `Api` implements `IApi`, and `Connection` together with at least the device classes implement the other interfaces. Adding plain abstract members would break every implementer, and that includes any test doubles. So I make the new members default interface methods, built purely on members the interfaces already declare: `CurrentDevices`, `CurrentConnections` and the ids. The nullable annotations and implicit usings in this file already assume a modern C# target, so default interface members are available. One consequence is worth stating: the methods are reachable through the interface type, not through a variable typed as the concrete `Api` class. That matches how consumers hold these objects anyway. An implementation that wants a faster path, say through the internal registry, can still provide its own member with the same signature later.

I considered putting the cross-device connection search only in the device-level method and leaving callers to loop. But the whole point is that callers often hold only an `IConnectionId`, with no device. So the `IApi` version iterates `CurrentDevices` and delegates to each device's own lookup, returning the first hit. Delegating instead of duplicating the predicate keeps a single definition of "matching connection". It also means a device implementation that overrides its lookup is honoured by the API-wide search too.

For matching I use `Id.Equals(id)`. For connections this goes through the `Equals(object?)` restated on `IConnectionId`. The transport and child id classes both override it, so a child connection is found when queried with an equal child id, and the `IsChild` distinction is handled by those classes rather than re-implemented here. For devices, `device.Id.Equals(id)` relies on `DeviceId` having value equality. Given the documentation calls it a stable identity used to address the device, it probably does, but I still have to check that before relying on it. If it lacked value equality, only the same instance would match.

Here is a concrete example. Take a device whose `CurrentConnections` holds a transport connection with id T and a child connection with id C, and suppose a caller has a new id object equal to C. Today that caller writes `CurrentConnections.Find(...)` itself, and a reference comparison would return null. With the new lookup, `FindConnection(C)` on the device returns the child connection. On `IApi`, with two devices where only the second holds C, the loop gets null from the first device and returns the child connection from the second. An id held by no device yields null from both levels.

On edge cases: the results reflect the snapshot at call time. A connection removed a moment later may still be returned, and this is no different from reading `CurrentConnections` directly. I say so by noting on the snapshot properties that the lookups search them. `List<T>.Find` returns the first match. If two entries somehow shared an id, the first in snapshot order wins, which is deterministic. I don't add argument checks; the parameters are non-nullable and the file has no guard style to follow.

Alongside the methods, a few comments need updating so they stay accurate. The summary on `IConnectionId` should mention that lookups depend on its equality, not only dictionary keys. The summaries on `IDevice.Id` and `IConnection.Id` should say the lookups match on them. The snapshot summaries on `CurrentDevices` and `CurrentConnections` should say the lookups search them.

Tests should pin down several cases. The device-level lookup finds both a transport and a child connection when queried with equal but distinct id instances. It returns null for an unknown id. The API-level connection lookup finds a connection held by a later device. The API-level device lookup returns null once a device has left `CurrentDevices`. A stub implementer with none of the new members should still compile.

@@ -21,8 +21,35 @@
         IObservable<List<IDevice>> DeviceList { get; }
         /// <summary>
         /// A snapshot of the current devices, with no subscription.
+        /// FindDevice and FindConnection search this snapshot.
         /// </summary>
         List<IDevice> CurrentDevices { get; }
+        /// <summary>
+        /// Looks up a device in the current snapshot by its identity.
+        /// </summary>
+        /// <param name="id">The identity of the wanted device.</param>
+        /// <returns>The matching device, or null if no current device has that identity.</returns>
+        IDevice? FindDevice(DeviceId id)
+        {
+            return CurrentDevices.Find(device => device.Id.Equals(id));
+        }
+        /// <summary>
+        /// Looks up a connection across all current devices by its identity.
+        /// </summary>
+        /// <param name="id">The identity of the wanted connection; child ids are matched too.</param>
+        /// <returns>The matching connection, or null if no current device holds it.</returns>
+        IConnection? FindConnection(IConnectionId id)
+        {
+            foreach (var device in CurrentDevices)
+            {
+                var connection = device.FindConnection(id);
+                if (connection != null)
+                {
+                    return connection;
+                }
+            }
+            return null;
+        }
         SemanticVersion GetSdkVersion();
         /// <summary>
         /// Asks the helper for its version, so the result can only come once the helper responds;
@@ -50,6 +77,7 @@
     {
         /// <summary>
         /// Identifies the link. IsChild marks connections that have a parent.
+        /// FindConnection lookups match on it.
         /// </summary>
         public IConnectionId Id { get; }
         public ConnectionType Type { get; }
@@ -62,7 +90,8 @@
     }
 
     /// <summary>
-    /// Restated here so that implementations override equality; ids are used as keys.
+    /// Restated here so that implementations override equality; ids are used as keys
+    /// and FindConnection lookups compare them with Equals.
     /// </summary>
     public interface IConnectionId
     {
@@ -83,6 +112,7 @@
     {
         /// <summary>
         /// A stable identity; HID input reports use it to address the device.
+        /// FindDevice lookups match on it.
         /// </summary>
         DeviceId Id { get; }
         string Name { get; }
@@ -95,7 +125,17 @@
         IObservable<List<IConnection>> ConnectionList { get; }
         /// <summary>
         /// A snapshot; ConnectionList emits each change.
+        /// FindConnection searches this snapshot.
         /// </summary>
         List<IConnection> CurrentConnections { get; }
+        /// <summary>
+        /// Looks up a connection of this device in the current snapshot by its identity.
+        /// </summary>
+        /// <param name="id">The identity of the wanted connection.</param>
+        /// <returns>The matching connection, or null if this device currently has none with that identity.</returns>
+        IConnection? FindConnection(IConnectionId id)
+        {
+            return CurrentConnections.Find(connection => connection.Id.Equals(id));
+        }
     }
 }
